On the stone smash screen, the total damage figure jumps straight to its new value when an attack is counted, even while the damage effect plays. The player sees a different number but gets no sense of how much the turn added. The total should climb from the old figure to the new one when the update is an animated one, over a duration designers can tune or switch off. Updates without the effect should still show the figure immediately. A new turn, or hiding the screen, must never leave a half-counted total on display.

UpdateStoneSmashDamageInfo receives the total, the rate and bAni, but the total's text is written in full before bAni is looked at. The flag only decides whether the damage effect plays. An animated update and a silent one therefore treat the number identically: the label holds one total, and an instant later it holds the next.

That matters because the two uses differ in meaning. The scene manager passes the accumulated damage with true after an attack, and the stored total with false when it is only restoring what the player already had. The first is the payoff of a turn and deserves to be seen growing; the second is plain state and should simply appear. The distinction already reaches this method, so I need no new argument and no change to any caller.

To count up, the screen has to know what it is showing now. At present that knowledge exists only as formatted text on the label, and parsing it back would tie the count to whatever UtilityEx.SetCountComma produces. I keep the shown total as a long beside the label, and every write of the total goes through one small method that updates both. The count itself needs a start, a target, an elapsed time and a flag saying that it is running.

For the ticking I choose Update over a coroutine. A coroutine would work, but it needs a handle to stop it when another total arrives, and it dies silently when the object is deactivated, which is exactly when I want the final number written. With plain fields, ending the count is clearing a flag and showing the target. When no count is running, Update returns on its first check, so the idle cost is negligible.

The duration becomes a public field next to m_fDamageSequenceTime, since that is where this class already exposes its effect timing. I give it 1.0f, shorter than the 1.5f of the sequence, so with default values and both started together the number settles while the effect is still up. A value of zero or less means no counting, which gives designers the switch and keeps the division by the duration safe. Objects already set up in scenes should pick up the initial value, because they have no saved value for the new field.

Take a label showing 12000 and an animated update to 20000. Today the text becomes the formatted 20000 during the call. With the count, the label still stands at 12000 when the call returns; once 0.25 seconds have accumulated it shows 14000, at half a second 16000, and when the elapsed time reaches one second it shows exactly 20000. The last step writes the target itself instead of an interpolated value, so rounding in the double arithmetic can never leave the final figure off by one.

Now take the same 12000 and an update to 20000 with bAni false. Both before and after, the label reads the formatted 20000 as soon as the call returns. The same immediate path serves an animated total that is equal to or below the shown one. Counting downwards would suggest that damage was taken away, and a lower figure more likely means a fresh stone or a reset. That path also clears the running flag, so an older count cannot overwrite the new number on the next frame.

If a second animated total arrives during a count, the new count begins from the figure on the label at that moment, not from the previous target. If the label has reached 16000 on its way to 20000 and 30000 comes in, it climbs from 16000 to 30000 over a full duration. The number never jumps or steps back, which is what matters if the manager happens to report damage several times in one attack. The rate label is left alone: it is a small percentage, and it describes the next turn, so it should be readable at once.

Interruptions need care, because a partial total is a wrong total. MakeNote prepares a turn, so it completes any running count before anything else, and the player begins with the true figure on screen. Init does the same, so setting the screen up again cannot inherit a count in progress. On a first Init nothing is counting, and the call does nothing.

Hiding the screen is the other interruption. Update stops on a deactivated object, so the count would freeze and then resume when the screen returns. OnDisable completes it instead. The reverse case is an animated update arriving while the object is inactive or the component disabled: no frame would advance the count, so I check for that and show the total straight away. OnDisable also runs during teardown, when the label may already be gone, and the null check in the method that writes the text covers that.

One visible consequence is that code reading the label's text right after an animated update would see the old figure. I think nothing does, since the real total probably lives with the manager and this class only displays it, but a search for uses of m_lblTotalDamage is worthwhile. The class summary and the summary on UpdateStoneSmashDamageInfo both need to mention the counting, otherwise they describe the old behaviour.

Tests should pin the end states more than the frames in between. An animated update must finish on exactly the passed total; a silent one must show it before returning, even during a count; a duration of zero must behave like the silent case for the number. MakeNote and disabling the object halfway must both leave the target on the label. One mid-count check, such as 14000 a quarter of the way from 12000 to 20000, is enough to fix the linear climb, and a second total arriving mid-count should confirm that the figure never decreases.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Stone smash screen: the start and exit buttons, the notes of a turn, the skill and combo of
-/// the attack, the accumulated damage and rate, and the tickets.
+/// the attack, the accumulated damage (counted up after an attack) and rate, and the tickets.
 /// </summary>
 public class StoneSmashUIController : MonoBehaviour
 {
@@ -23,6 +23,16 @@
 	public GameObject m_objDamageSequence;
 	public float m_fDamageSequenceTime = 1.5f;
 
+	// Seconds the total damage takes to count up to a new value; 0 or less shows it at once.
+	public float m_fDamageCountTime = 1.0f;
+
+	// The total on the label, and the running count towards the next one.
+	long m_lShownDamage;
+	long m_lCountFrom;
+	long m_lCountTo;
+	float m_fCountElapsed;
+	bool m_bCounting;
+
 	// The ticket a turn uses.
 	public E_TICKET_TYPE m_ticketType = E_TICKET_TYPE.STAGE;
 
@@ -38,6 +48,7 @@
 
 		if (m_objDamageSequence != null) m_objDamageSequence.SetActive(false);
 		if (m_lblSkillName != null) m_lblSkillName.text = string.Empty;
+		FinishDamageCount();
 
 		SetCombo(0);
 		UpdateTicketInfo();
@@ -72,6 +83,8 @@
 
 	public void MakeNote(List<int> listSkill)
 	{
+		// A new turn starts with the full total on screen.
+		FinishDamageCount();
 		SetCombo(0);
 
 		if (noteJudgementUI != null)
@@ -117,11 +130,12 @@
 	}
 
 	/// <summary>
-	/// Total damage so far and the rate the next turn adds; bAni plays the damage effect.
+	/// Total damage so far and the rate the next turn adds; bAni plays the damage effect
+	/// and counts the total up from the shown one.
 	/// </summary>
 	public void UpdateStoneSmashDamageInfo(long lTotalDamage, int nAddRate, bool bAni)
 	{
-		if (m_lblTotalDamage != null) m_lblTotalDamage.text = UtilityEx.SetCountComma(lTotalDamage);
+		SetTotalDamage(lTotalDamage, bAni);
 		if (m_lblAddRate != null) m_lblAddRate.text = string.Format("+{0}%", nAddRate);
 
 		if (bAni)
@@ -150,6 +164,66 @@
 		}
 	}
 
+	void SetTotalDamage(long lTotalDamage, bool bCount)
+	{
+		// Without Update running the count would never advance.
+		bool bCanCount = enabled && gameObject.activeInHierarchy && m_fDamageCountTime > 0f;
+
+		if (!bCount || !bCanCount || lTotalDamage <= m_lShownDamage)
+		{
+			m_bCounting = false;
+			ShowTotalDamage(lTotalDamage);
+			return;
+		}
+
+		m_lCountFrom = m_lShownDamage;
+		m_lCountTo = lTotalDamage;
+		m_fCountElapsed = 0f;
+		m_bCounting = true;
+	}
+
+	void Update()
+	{
+		if (!m_bCounting)
+		{
+			return;
+		}
+
+		m_fCountElapsed += Time.deltaTime;
+
+		if (m_fCountElapsed >= m_fDamageCountTime)
+		{
+			FinishDamageCount();
+			return;
+		}
+
+		double dProgress = m_fCountElapsed / m_fDamageCountTime;
+		ShowTotalDamage(m_lCountFrom + (long)((m_lCountTo - m_lCountFrom) * dProgress));
+	}
+
+	void OnDisable()
+	{
+		FinishDamageCount();
+	}
+
+	/// <summary>
+	/// Ends a running count on its exact total; does nothing when none is running.
+	/// </summary>
+	void FinishDamageCount()
+	{
+		if (m_bCounting)
+		{
+			m_bCounting = false;
+			ShowTotalDamage(m_lCountTo);
+		}
+	}
+
+	void ShowTotalDamage(long lDamage)
+	{
+		m_lShownDamage = lDamage;
+		if (m_lblTotalDamage != null) m_lblTotalDamage.text = UtilityEx.SetCountComma(lDamage);
+	}
+
 	public void UpdateTicketInfo()
 	{
 		if (m_lblTicket != null)
